On the ADAS settings page, Refresh always returns to the values that were first loaded from the device, even after new values have been saved to it successfully. The form then shows settings the device no longer has, and saving again quietly undoes the earlier change. After a successful save that includes the device shown on the page, Refresh should return to the saved values. Settings sent as "not modified" should keep the last known value. A failed save, or one sent only to other devices, should leave Refresh as it is today.

The page keeps a snapshot in `_defaultConfig`, and its summary says exactly what it holds: the values as loaded, which `OnRefresh` copies back into `CurrentData`. The header comment tells the same story, with `LoadParams` filling the snapshot. In the success branch of the save callback the only thing that happens is the `SaveSuccess` tip. Nothing there touches the snapshot, so once a save goes through, the snapshot describes a state the device has left behind.

That matters because Refresh reads as a way to drop unsaved edits. Suppose a setting is loaded as 5, the user changes it to 8 and saves, and the device accepts it. If the user then starts another edit, changes their mind and refreshes, the form shows 5. Nothing says that 5 is stale, and the next save sends 5 to a device that is holding 8.

The simplest answer is to copy `CurrentData` into `_defaultConfig` when the reply reports success. I don't want to read `CurrentData` at that moment, though. The request is asynchronous with a 30000 timeout argument, and the form object could change between sending and the reply. So I take a separate copy, `sent`, right beside the line that fills `request.Params`, and the callback works from that. What Refresh later restores is then what was actually sent, not whatever the form holds when the answer arrives.

The second trap is the 255 entry. Every choice list ends with a "not modified" choice whose value is 255, which presumably tells the device to leave that setting alone. If the whole of `sent` went into the snapshot, a setting loaded as 6 and sent as 255 would refresh to 255, and the page would lose a value it knew. Today Refresh gives 6 in that case, which is right, so a plain copy would make this case worse.

I therefore copy property by property in a small helper, `UpdateRefreshValues`, and skip any property whose text equals `_byteMaxString`. With one setting going from 5 to 8 and another loaded as 6 but sent as 255, Refresh currently yields 5 and 6. With the helper it yields 8 and 6, which should be what the device now holds. Comparing as text lets the same test work whether a property is a string or a number, and the null-conditional call covers a property with no value.

I considered naming each list-bound property instead of walking them with reflection. That would be more explicit, but it would need extending each time a setting is added to `JtAdasModel`, and a forgotten one would quietly bring back the stale value. Reflection has one cost: a free numeric field whose real value is 255 is treated as not modified too. For that field Refresh keeps the previous known value, which is no worse than what it does now, so I accept it and state the rule in the helper's comment.

The snapshot belongs to one device, so the update has to depend on who received the save. `SaveToDevice` takes a list of ids, and the multi-device route may or may not include the device on the page. Checking `devs.Contains(_devId)` in the success branch covers both routes. With device "A" on the page, a save to "A" and "B" moves the snapshot, while a save to "B" alone leaves it. This relies on the ids in that list being the same kind as `_devId`, which is probably so since both go out as `DevIds`, but it deserves a quick check.

Failure needs no extra code. A reply that does not deserialize or carries a non-zero `ErrorCode` goes to the other branch, and the timeout or failure callback never reaches the success branch at all. In both cases Refresh still offers the last values known to be good, while the user's edits stay in the form to be retried. The request itself, its command and the messages shown are unaffected, because `sent` never feeds into `request.Params`.

The helper writes into the existing `_defaultConfig` object and only considers properties that can be both read and written and take no index. I expect `JtAdasModel` to be a flat model of simple values, so assigning values across is enough. If it held nested objects, those would be shared with `sent`, which nothing else keeps after the callback. The header comment and the field summary both need rewording, since "as loaded" stops being the whole truth.

A test should use a stub service that hands back the reply on demand. It should pin down that Refresh gives the sent value after success, that a setting sent as 255 keeps its earlier value, and that a non-zero `ErrorCode` or a save to other devices changes nothing. It should also alter `CurrentData` between the request and the reply and check that Refresh still restores what was sent.

@@ -4,7 +4,9 @@
  * LoadParams then copies AdasParams into CurrentData and snapshots it into _defaultConfig for
  * OnRefresh. Every choice list ends with an entry labelled by the Jt808NotModified resource whose
  * value is 255. SaveToDevice copies CurrentData into a new AdasParamsModel and sends it as a
- * setAdasProperties request, then reports the result through a tip event.
+ * setAdasProperties request, then reports the result through a tip event. When a save that includes
+ * the loaded device succeeds, the sent values also go into _defaultConfig, so OnRefresh returns to
+ * them; values sent as 255 are left out and keep their last known value there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,9 @@
         /// </summary>
         private readonly string _byteMaxString;
         /// <summary>
-        /// Snapshot of the values as loaded; OnRefresh copies it back into CurrentData.
+        /// Snapshot of the last known values of the loaded device: those received by LoadParams,
+        /// updated by each successful save to that device. OnRefresh copies it back into
+        /// CurrentData.
         /// </summary>
         private JtAdasModel _defaultConfig;
 
@@ -189,6 +193,27 @@
             SaveToDevice(devs);
         }
 
+        /// <summary>
+        /// Takes the values of a successful save into _defaultConfig, so that OnRefresh returns to
+        /// them. A value of 255 means "not modified", so the last known value is kept for it.
+        /// </summary>
+        /// <param name="sent">Copy of CurrentData made when the request was built.</param>
+        private void UpdateRefreshValues(JtAdasModel sent)
+        {
+            var properties = typeof(JtAdasModel).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+            foreach (var property in properties)
+            {
+                var value = property.GetValue(sent);
+                // Compared as text, so that string and numeric properties are treated alike.
+                if (value?.ToString() == _byteMaxString)
+                {
+                    continue;
+                }
+                property.SetValue(_defaultConfig, value);
+            }
+        }
+
         private void SaveToDevice(List<string> devs)
         {
             base.OnSave();
@@ -211,6 +236,10 @@
             // Copies the edited values back into the device model type, including any 255 picked
             // from a list.
             request.Params.DiffMemberClone(CurrentData);
+            // CurrentData can be edited or refreshed before the response arrives, so the callback
+            // works on a copy of what is sent here.
+            var sent = new JtAdasModel();
+            sent.MemberClone(CurrentData);
             // Both the failure path and the success path reset IsBusy.
             _jt808NetService.WebSocketRequest(request, p =>
             {
@@ -220,6 +249,12 @@
                 // reported as a failed save.
                 if (result != null && result.ErrorCode == 0)
                 {
+                    // The snapshot belongs to the loaded device; a save that went only to other
+                    // devices says nothing about it.
+                    if (devs.Contains(_devId))
+                    {
+                        UpdateRefreshValues(sent);
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
